Once the respawn countdown runs out, the panel only says "READY FOR RESPAWN!" and waits for a click, so an inattentive player can sit on that screen for as long as play goes on. Scenes should be able to opt in to respawning such a player automatically after a configurable wait, with the remaining time visible. It must be off by default, and never trigger while the respawn button is hidden.

When `respawnTime` drops below zero, the panel writes "READY FOR RESPAWN!" and makes `respawnButton` interactable. Nothing in that branch moves the player on, so the next step depends entirely on a click. For a fast mode, or for someone who has looked away, that leaves a team a player short for no good reason. Not every scene wants forced spawning, though, so this has to be a setting and not a new rule.

The ready branch already holds a usable clock. `respawnTime` keeps falling by `Time.deltaTime` after it passes zero, so its negative value is the time spent in the ready state. Adding it to `autoRespawnDelay` gives the time left, with no second timer to reset or keep in step. I prefer this to scheduling a delayed call when the button unlocks, because such a call would need cancelling if the player clicks first or the button goes away, and it would give me nothing to display.

For the respawn itself I want `SendRespawn`, the same method the scene setup wires to the respawn button, so the automatic path and the click behave alike. The `spawned` flag tells me whether a request has been made, and I check it before calling. The button's own `activeSelf` is the right gate: if the button is hidden, a player could not respawn by hand, and the automatic path should not get round that. In that case the text stays at "READY FOR RESPAWN!", as it does now.

Take a delay of 10. With `respawnTime` at -3.4 the panel today shows "READY FOR RESPAWN!"; with the option on, 6.6 seconds remain and it shows "AUTO RESPAWN IN 7 SEC.". I round up so that the text never reads zero while time is still left. At -10.2 the remainder is -0.2: today the message just stays there, whereas now the respawn is requested and the text becomes "RESPAWNING...". That text also appears after a manual click when the option is on, which is better than continuing a countdown that no longer matters. With the delay at 0, or below, the helper returns at once and both inputs give exactly the present message. The scene setup that builds this panel in code does not assign the new field, so it keeps the manual behaviour.

A test should pin down four things: a delay of 0 never requests a respawn however far `respawnTime` falls; a positive delay requests it exactly once; a click before the delay expires prevents a second request; and a hidden button blocks it entirely. One thing to check before enabling it in a scene is whether the panel also serves as the first spawn screen after joining. It probably does in some modes, and there the option would spawn newcomers automatically too.

@@ -15,6 +15,8 @@
     public Button respawnButton;
     public Button leaveButton;
     public GameObject resultsPanel;
+    [Tooltip("Seconds to wait for a click once respawn is ready before respawning automatically. 0 turns this off.")]
+    public float autoRespawnDelay = 0f;
     private float respawnTime;
     private bool spawned;
 
@@ -67,6 +69,7 @@
             if (respawnTime < 0)
             {
                 timerText.text = "READY FOR RESPAWN!";
+                UpdateAutoRespawn();
                 if (!respawnButton.interactable)
                 {
                     respawnButton.interactable = true;
@@ -94,6 +97,32 @@
         }
     }
 
+    // Runs each frame while respawn is ready. Does nothing unless autoRespawnDelay is set.
+    private void UpdateAutoRespawn()
+    {
+        // A hidden respawn button means the player may not respawn now, so neither may the timer.
+        if (autoRespawnDelay <= 0 || !respawnButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // respawnTime keeps falling below zero, so it also measures the time spent waiting.
+        float _left = autoRespawnDelay + respawnTime;
+        if (!spawned && _left <= 0)
+        {
+            SendRespawn();
+        }
+
+        if (spawned)
+        {
+            timerText.text = "RESPAWNING...";
+        }
+        else
+        {
+            timerText.text = "AUTO RESPAWN IN " + Mathf.CeilToInt(_left).ToString() + " SEC.";
+        }
+    }
+
     private void HideLogo()
     {
         LogoInGame.instance.DeActivate();
